The position strength window shows the average hole-card strength for EP, MP, CO, BTN, SB and BB, and the header shows how many hands were counted. Nothing shows the hero's overall average across all those hands. Users cannot get a baseline for judging whether one position is tighter or looser than usual, and averaging the six figures by eye gives the wrong answer because the buckets hold very different numbers of hands. The window should add a summary row, in the same style as the position rows, with the hand-weighted overall average and its own bar and tooltip.

Today the Load handler reads every Hold'em hand for the chosen network, maps hero_position into one of six buckets, and adds the HStrength value for the hole category to StrengthTotals for that bucket while counting the hand in TotalHands. A final loop over the six indexes then divides the total by the count, scales the result by ten, caps it at 500, increments the matching bar, and writes a tooltip and a text box. The only figure covering all positions is GrandTotal, the count of hands, which goes into lblHeader.

What is missing is a strength figure for all positions together. It is the obvious reference point for the six rows, and the form already has everything needed to compute it: the loop visits each bucket's total and count. The wanted number is the hand-weighted average, the sum of all six StrengthTotals divided by the sum of all six TotalHands. The mean of the six displayed percentages is the wrong number, because a bucket with 50 hands and one with 30 would then count equally.

An example makes the difference plain. Suppose EP ends with a total of 1250 over 50 hands and BB with 300 over 30 hands, and the other buckets are empty. The current code shows EP at 25.00%, BB at 10.00%, four rows at 0.00%, and a header reading "Total # of Hands:  80". There is no overall figure. With the new row, the All line shows 1550 / 80 = 19.375, formatted as 19.38%, and its bar gets 193.75 rounded to 194 out of 500. The tooltip reads "19.38% across 80 hands". A simple mean of the two non-empty rows would give 17.5, and a mean of all six rows would give less still. Neither is what a user means by the hero's average hand.

I want the new row to behave exactly like the six existing rows: same scaling by ten, same cap at 500, same F2 formatting, same "% across N hands" tooltip, and 0.00% when there are no hands. The clean way to guarantee that is to move the per-row display work out of the loop into one private helper. The helper takes the bar, the text box, the tooltip, the total and the hand count. The loop calls it for each index, and it is called once more for the All row with the grand sums. Copying the eight lines of display code a second time below the loop would work, but the two copies would drift the first time someone changes the scale or the cap. The file already keeps its rows in parallel arrays for exactly this kind of uniform handling.

I considered making the arrays seven long and giving All index 6, so the existing loop would cover it. That breaks the documented meaning of StrengthTotals and TotalHands, whose comment says indexes 0 to 5 are EP through BB in the same order as the bars. The read loop only ever fills those six buckets, so index 6 would have to be filled after the read as a derived sum. That mixes raw buckets with a computed row in one array. A separate pbAll, txtAll and ttAll, filled from two running sums, keeps the bucket arrays honest and leaves the Load switch untouched.

The running sums live next to GrandTotal. I add GrandStrength, which accumulates StrengthTotals[i] in the same loop that already accumulates TotalHands[i]. Both therefore count exactly the same hands: those that reached a bucket and had a non-empty hole_cat. Hands skipped by the default branch of the switch, or stored without hole cards, stay out of both sums, just as they stay out of the header today. I update the comment over the accumulation to speak of the grand totals in the plural. The header text and its format do not change.

The helper keeps the Increment call rather than switching to setting Value. The existing comment explains that Increment is only correct because Load fills each bar once. That stays true for the new bar too, since it is also filled exactly once per load. Changing the fill mechanism is outside this task. I carry the comment into the helper with wording that covers every row, and I keep the 1250-over-50 worked example beside the scaling, because it still describes the arithmetic. I name the text-box parameter Box rather than Text so it does not shadow the form's own Text property inside the method.

Each tooltip is still created right before its row is shown. ttStrength[i] is created in the loop as before, and ttAll is a new field created just before the All row is shown. Keeping ttAll as a field, like the array, means the tooltip lives as long as the form and is not left to a local that nothing references.

The designer section needs the most work. It creates three new controls, lblLeftAll with the text "All", pbAll and txtAll. Their properties copy the neighbouring BB row exactly: Dock Fill, Maximum 500, Step 1, Continuous style, read-only multiline text box without word wrap, and the same tab indexes per column. They go into table row 7, which lblExplain occupies today. lblExplain therefore moves down to row 8 and the hidden txtNetwork to row 9. RowCount goes from 9 to 10, and one more 12.5 percent row style goes in before the fixed 5 and 20 pixel rows. TableLayoutPanel shares percent rows proportionally, so nine rows at 12.5 still divide the space evenly without retyping the existing styles.

The form has fixed MinimumSize and MaximumSize of 350 by 250, so the extra row would squeeze every other row unless the window grows. Each row is 27 pixels tall today, going by the label locations 27, 54 and so on up to lblExplain at 189. I add 27 to the height. ClientSize and the table size become 342 by 250, and the minimum and maximum become 350 by 277. The designer locations follow: the new label at 189, the new bar and text box at 192 to match the BB row's three-pixel inset, lblExplain at 216 and txtNetwork at 246. Layout recomputes these at run time anyway, but the designer file should stay self-consistent.

Callers are unaffected. The main form and the tests create the window, set the public txtNetwork.Text and show it. txtNetwork keeps its name, visibility and public access, and only its table cell moves, which nobody reads. The query, the parameter, the position mapping and the six rows' outputs are computed exactly as before. The helper is private, and the new controls are private fields like the other rows.

Edge cases fall out of the helper's guard. With no matching hands at all, GrandTotal is zero, the All row shows 0.00%, its tooltip reads "0.00% across 0 hands", and its bar stays empty, the same as an empty position row. If every hand lands in one bucket, the All row equals that bucket's figure exactly, since the sums reduce to that bucket's total and count. The cap applies to the All row as well, although an average of capped-range values cannot exceed the largest bucket average anyway.

A test should open the form against data with unequal bucket sizes, like the 50-hand and 30-hand example. It should assert that txtAll shows the weighted 19.38% rather than either unweighted mean, and that the six position text boxes and the header are unchanged. A second case with no hands for the network should pin down the 0.00% output for the All row alongside the existing rows.

@@ -50,6 +50,14 @@
 		public System.Windows.Forms.TextBox txtNetwork;
 		private System.Windows.Forms.Label lblLeftBB;
 		private System.Windows.Forms.Label lblExplain;
+		private System.Windows.Forms.Label lblLeftAll;
+		private System.Windows.Forms.ProgressBar pbAll;
+		private System.Windows.Forms.TextBox txtAll;
+		/// <summary>
+		/// ttAll carries the tooltip of the All row, which sums every bucket rather than using one
+		/// of the six indexes above.
+		/// </summary>
+		private ToolTip ttAll;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -123,29 +131,45 @@
 			}
 
 			decimal GrandTotal = 0;
+			decimal GrandStrength = 0;
 
 			for ( int i = 0; i < 6; i++) {
-				decimal Strength = TotalHands[i] > 0 ? StrengthTotals[i] / TotalHands[i] : 0;
-				// Example: a total of 1250 over 50 hands gives 25.00, so ProgVal is 250, which
-				// fills half of a bar whose Maximum is 500. The cap keeps the value within that
-				// Maximum.
-				decimal ProgVal = Strength * 10;
-				if ( ProgVal > 500 )
-					ProgVal = 500;
-				// Increment adds to the bar's current value, which starts at 0. That is only
-				// correct because Load fills each bar once.
-				pbStrength[i].Increment(int.Parse(ProgVal.ToString("F0")));
-
 				ttStrength[i] = new ToolTip ();
-				ttStrength[i].SetToolTip (pbStrength[i], Strength.ToString("F2") + "% across " + TotalHands[i].ToString("F0") + " hands");
-				txtStrength[i].Text = Strength.ToString ("F2") + "%";
-
-				// The grand total counts only hands that reached a bucket and had a non-empty
+				ShowStrength (pbStrength[i], txtStrength[i], ttStrength[i], StrengthTotals[i], TotalHands[i]);
+
+				// The grand totals count only hands that reached a bucket and had a non-empty
 				// hole_cat.
 				GrandTotal += TotalHands[i];
+				GrandStrength += StrengthTotals[i];
 			}
 
+			// The All row divides the summed strength by the summed hand count, so each bucket
+			// weighs in by its number of hands rather than counting as one sixth.
+			ttAll = new ToolTip ();
+			ShowStrength (pbAll, txtAll, ttAll, GrandStrength, GrandTotal);
+
 			lblHeader.Text = "Total # of Hands:  " + GrandTotal.ToString("F0");
+		}
+
+		/// <summary>
+		/// Writes the average of Total over Hands to one row: the bar, its tooltip and the text
+		/// box. A row with no hands shows 0.00%.
+		/// </summary>
+		private void ShowStrength (ProgressBar Bar, TextBox Box, ToolTip Tip, decimal Total, decimal Hands)
+		{
+			decimal Strength = Hands > 0 ? Total / Hands : 0;
+			// Example: a total of 1250 over 50 hands gives 25.00, so ProgVal is 250, which
+			// fills half of a bar whose Maximum is 500. The cap keeps the value within that
+			// Maximum.
+			decimal ProgVal = Strength * 10;
+			if ( ProgVal > 500 )
+				ProgVal = 500;
+			// Increment adds to the bar's current value, which starts at 0. That is only
+			// correct because Load fills each bar, the All bar included, once.
+			Bar.Increment(int.Parse(ProgVal.ToString("F0")));
+
+			Tip.SetToolTip (Bar, Strength.ToString("F2") + "% across " + Hands.ToString("F0") + " hands");
+			Box.Text = Strength.ToString ("F2") + "%";
 		}
 
 		protected override void Dispose( bool disposing )
@@ -192,6 +216,9 @@
 			this.lblLeftBB = new System.Windows.Forms.Label();
 			this.lblExplain = new System.Windows.Forms.Label();
 			this.txtNetwork = new System.Windows.Forms.TextBox();
+			this.lblLeftAll = new System.Windows.Forms.Label();
+			this.pbAll = new System.Windows.Forms.ProgressBar();
+			this.txtAll = new System.Windows.Forms.TextBox();
 			this.tlpHSP.SuspendLayout();
 			this.pnlHeader.SuspendLayout();
 			this.SuspendLayout();
@@ -221,12 +248,16 @@
 			this.tlpHSP.Controls.Add(this.lblLeftBTN, 0, 4);
 			this.tlpHSP.Controls.Add(this.lblLeftSB, 0, 5);
 			this.tlpHSP.Controls.Add(this.lblLeftBB, 0, 6);
-			this.tlpHSP.Controls.Add(this.lblExplain, 0, 7);
-			this.tlpHSP.Controls.Add(this.txtNetwork, 1, 8);
+			this.tlpHSP.Controls.Add(this.lblLeftAll, 0, 7);
+			this.tlpHSP.Controls.Add(this.pbAll, 1, 7);
+			this.tlpHSP.Controls.Add(this.txtAll, 2, 7);
+			this.tlpHSP.Controls.Add(this.lblExplain, 0, 8);
+			this.tlpHSP.Controls.Add(this.txtNetwork, 1, 9);
 			this.tlpHSP.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tlpHSP.Location = new System.Drawing.Point(0, 0);
 			this.tlpHSP.Name = "tlpHSP";
-			this.tlpHSP.RowCount = 9;
+			this.tlpHSP.RowCount = 10;
+			this.tlpHSP.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 12.5F));
 			this.tlpHSP.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 12.5F));
 			this.tlpHSP.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 12.5F));
 			this.tlpHSP.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 12.5F));
@@ -237,7 +268,7 @@
 			this.tlpHSP.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 12.5F));
 			this.tlpHSP.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5F));
 			this.tlpHSP.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-			this.tlpHSP.Size = new System.Drawing.Size(342, 223);
+			this.tlpHSP.Size = new System.Drawing.Size(342, 250);
 			this.tlpHSP.TabIndex = 0;
 			// 
 			// pnlHeader
@@ -453,12 +484,44 @@
 			this.lblLeftBB.Text = "BB";
 			this.lblLeftBB.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblLeftAll
+			// 
+			this.lblLeftAll.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblLeftAll.Location = new System.Drawing.Point(3, 189);
+			this.lblLeftAll.Name = "lblLeftAll";
+			this.lblLeftAll.Size = new System.Drawing.Size(44, 27);
+			this.lblLeftAll.TabIndex = 1;
+			this.lblLeftAll.Text = "All";
+			this.lblLeftAll.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// pbAll
+			// 
+			this.pbAll.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pbAll.Location = new System.Drawing.Point(53, 192);
+			this.pbAll.Maximum = 500;
+			this.pbAll.Name = "pbAll";
+			this.pbAll.Size = new System.Drawing.Size(216, 21);
+			this.pbAll.Step = 1;
+			this.pbAll.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+			this.pbAll.TabIndex = 2;
+			// 
+			// txtAll
+			// 
+			this.txtAll.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtAll.Location = new System.Drawing.Point(275, 192);
+			this.txtAll.Multiline = true;
+			this.txtAll.Name = "txtAll";
+			this.txtAll.ReadOnly = true;
+			this.txtAll.Size = new System.Drawing.Size(64, 21);
+			this.txtAll.TabIndex = 3;
+			this.txtAll.WordWrap = false;
+			// 
 			// lblExplain
 			// 
 			this.tlpHSP.SetColumnSpan(this.lblExplain, 3);
 			this.lblExplain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lblExplain.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblExplain.Location = new System.Drawing.Point(3, 189);
+			this.lblExplain.Location = new System.Drawing.Point(3, 216);
 			this.lblExplain.Name = "lblExplain";
 			this.lblExplain.Size = new System.Drawing.Size(336, 27);
 			this.lblExplain.TabIndex = 5;
@@ -467,7 +530,7 @@
 			// 
 			// txtNetwork
 			// 
-			this.txtNetwork.Location = new System.Drawing.Point(53, 219);
+			this.txtNetwork.Location = new System.Drawing.Point(53, 246);
 			this.txtNetwork.Name = "txtNetwork";
 			this.txtNetwork.Size = new System.Drawing.Size(100, 20);
 			this.txtNetwork.TabIndex = 4;
@@ -477,13 +540,13 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(342, 223);
+			this.ClientSize = new System.Drawing.Size(342, 250);
 			this.Controls.Add(this.tlpHSP);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(350, 250);
+			this.MaximumSize = new System.Drawing.Size(350, 277);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(350, 250);
+			this.MinimumSize = new System.Drawing.Size(350, 277);
 			this.Name = "fclsPositionStrength";
 			this.Text = "HandStrength By Position";
 			this.Load += new System.EventHandler(this.fclsPositionStrength_Load);
